The label and status lists in the templates DataSet have typed tables, but their rows expose nothing of their own. Code holding a label or status id must search the table itself, index the row by column name and cast, so a mistyped column name only shows up at run time.

Make the id and display name readable as typed, read-only values on label and status rows. Let each list find its row by id, giving null when there is none, and give the name to show for an id, which is empty when the entry is absent or unnamed. Existing filling must work as before.

The label and status tables each declare exactly two columns, an int id and a string display name, with the id passed as the key column. Their row classes, labelRow and statusRow, consist of nothing but an internal constructor that hands the builder to DataRow. So the types promise a typed DataSet, yet a caller who has a labelRow in hand gets no more from it than from a plain DataRow. Everything goes through a string indexer that returns object.

That matters because these two lists exist to turn an id into a name. To do that today a caller writes something like (string)table.Rows.Find(3)["label_displayname"]. If label 3 is loaded as "Important", that yields "Important". If the id is 99 and no such label is loaded, Find returns null and the indexer throws a NullReferenceException. If the label exists but its name is DBNull, the cast to string throws an InvalidCastException. Each caller has to remember both cases and spell the column correctly.

I want three things on each list. The row gets label_id and label_displayname, or status_id and status_displayname, as properties named exactly like the columns. The table gets a find method by key, FindBylabel_id or FindBystatus_id, following the naming that typed DataSets conventionally use. On top of that, GetDisplayName takes the id and returns text ready to show. With the same inputs, GetDisplayName(3) gives "Important", GetDisplayName(99) gives an empty string, and a label with a DBNull name also gives an empty string.

The find method rests on Rows.Find, which needs a primary key. The comment on the label table's constructor says label_id is its primary key, and the status table passes status_id in the same position, so the lookup goes through the key instead of a scan. The cast of the result to labelRow or statusRow is safe, because each table's NewRowFromBuilder creates precisely that row type. A null result casts to null without complaint, so an unknown id comes back as null and not as an exception.

I keep the difference between an absent entry and an unnamed one available, but not in the display helper. FindBylabel_id(99) is null, whereas a loaded label without a name is a row whose label_displayname is null, since reading with "as string" turns DBNull into null. Someone who only wants text gets an empty string either way, and someone who needs to react to a missing label can call the find method instead. Throwing on an absent name would be the other conventional choice, but for a list whose purpose is display it only pushes a try block onto each caller.

The properties have getters only. These are lists to pick from, cut down to an id and a name, and I see no reason for this lookup feature to invite assignments to them. The string indexer remains for anyone who really has to set a value, for instance a test building a row by hand. The id property casts straight to int, which matches the declared column type; a key column should not hold DBNull in a row that has been added to the table, so I don't soften that one.

I considered a single helper on the DataSet that would take a template row and resolve its label and status together. That would tie the code to the template table's column names and to how an unset choice is represented there, which still has to be checked. Taking a plain int on each lookup table avoids that dependency and leaves the decision about an unset id with the caller. The forms already fill both tables through their adapters, and those calls are untouched because the constructors and column lists do not change.

A test can add a label with id 3 and name "Important" and a second one with a DBNull name, then check the typed properties, the row found by id, and null for id 99. It should also pin the empty string for both the unnamed and the absent label. The status table deserves the same cases, since its members are written separately and a copied column name would otherwise slip through.

@@ -45,22 +45,58 @@
             /// </summary>
             public labelDataTable() : base("label", "int label_id, string label_displayname", "label_id") { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new labelRow(builder);
+
+            /// <summary>
+            /// Finds a label by its primary key; null when no label with that id is loaded.
+            /// </summary>
+            public labelRow FindBylabel_id(int label_id) => (labelRow)Rows.Find(label_id);
+
+            /// <summary>
+            /// The name to show for a label id. An id that is not loaded and a label without a name
+            /// both give an empty string; use FindBylabel_id to tell them apart.
+            /// </summary>
+            public string GetDisplayName(int label_id) => FindBylabel_id(label_id)?.label_displayname ?? "";
         }
 
         public class labelRow : DataRow
         {
             internal labelRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// Typed reads of the two columns. They have no setters, as labels are only picked from
+            /// here; a display name that is NULL in the database reads as null.
+            /// </summary>
+            public int label_id => (int)this["label_id"];
+            public string label_displayname => this["label_displayname"] as string;
         }
 
         public class statusDataTable : TypedTable<statusRow>
         {
             public statusDataTable() : base("status", "int status_id, string status_displayname", "status_id") { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new statusRow(builder);
+
+            /// <summary>
+            /// Finds a status by its primary key; null when no status with that id is loaded.
+            /// </summary>
+            public statusRow FindBystatus_id(int status_id) => (statusRow)Rows.Find(status_id);
+
+            /// <summary>
+            /// The name to show for a status id. An id that is not loaded and a status without a name
+            /// both give an empty string; use FindBystatus_id to tell them apart.
+            /// </summary>
+            public string GetDisplayName(int status_id) => FindBystatus_id(status_id)?.status_displayname ?? "";
         }
 
         public class statusRow : DataRow
         {
             internal statusRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// Typed reads of the two columns, without setters like those of a label; a display name
+            /// that is NULL in the database reads as null.
+            /// </summary>
+            public int status_id => (int)this["status_id"];
+            public string status_displayname => this["status_displayname"] as string;
         }
     }
 }
